The carrier tests do not prove two things they rely on. The Kerry test says a refused second push "does not create a second order", but only the reply is checked. The other carriers' repeat pushes are never checked against the order table either, since the order lookup just takes the first row. Rejected waybills are also barely checked. Only the ASIA Express test confirms that a waybill with no address gets no carrier order. The tests should fail if a carrier ever stores a duplicate order, or gives an order or tracking number to a waybill it rejected.

The file exercises five carrier integrations through their HTTP endpoints: Kerry, WanLiFu, ASIA Express, Alfred and myGDEX. It checks the results partly through the replies and partly by reading T_SAL_CARRIERORDER and T_SAL_WAYBILL directly. The helper that reads the carrier order table, TrackNo, runs a select by WayBillId and Carrier and returns Rows[0][0]. That is the root of the first weakness. Whatever number of rows the select finds, the helper quietly uses the first one. A carrier that answered a repeat push with "already received" but still inserted a second order row would pass every test in the file.

The Kerry test makes this concrete. Its comment reads "Pushing a waybill again is refused with code 1 and does not create a second order." The assertions that follow check only that the reply has code 1 and that msg contains "order already received". Take the waybill `mine` after the refused push. If the table held two Kerry rows for it, the present lines would still pass, and TrackNo(mine, "Kerry") would return whichever row the database gave first. The comment promises a check that the code does not make. ASIA Express has the same gap: the second push is checked only for the "已推送到亚翔快递" text. myGDEX's second CreateOrder is checked only for code 1.

The second weakness concerns rejected waybills. The doc comment on WayBill says an empty address makes the carrier pushes reject the waybill. Only the ASIA Express test looks at the order table for that case, and even there it checks the good waybill of the refused batch, not the bad one. WanLiFu pushes a batch containing `bad` and checks the message, but never confirms that `bad` got no order. Kerry, Alfred and myGDEX never push an address-less waybill at all. So nothing pins down that a rejection is really a rejection and not a partial write.

I want to close both gaps without inventing carrier behaviour the file does not already describe. For duplicates, the cleanest fix is in TrackNo itself. A waybill should hold exactly one order per carrier, so the helper asserts that the select returns exactly one row before returning the tracking number. Every existing call then becomes a uniqueness check for free. That covers the lookups in the list assertions, the WanLiFu info and track calls, Alfred's list, and the myGDEX label requests. It also makes the repeat-push checks meaningful once I call TrackNo again after each refused push.

I considered a separate counting helper that each test calls explicitly. That would leave TrackNo able to hide duplicates wherever the new helper was forgotten. Tightening TrackNo is stronger and shorter. The waybill ids are always freshly inserted, so leftover rows from earlier runs cannot push the count above one for them. The one-row expectation is safe on a reused database.

For rejected waybills I add a small helper, Unpushed. It asserts that no carrier at all holds an order for the id, reusing the same "select 1 from T_SAL_CARRIERORDER where WayBillId=@p0" query the ASIA Express test already runs. It also asserts that the waybill's own FTRACKNO is still null or empty. WayBill inserts rows without FTRACKNO, and the Kerry test shows that a successful push writes the tracking number back into that column. So a rejected push that still wrote one would be a real defect. I read the value with `as string`, so a DBNull and an empty string both count as unpushed.

Next, where each carrier gets its checks. For Kerry, I also assert that the second waybill, `other`, got its FTRACKNO written, since the batch reported two successes but only `mine` was checked. After the refused repeat push, I assert that TrackNo(mine, "Kerry") and the waybill's FTRACKNO both still equal the original trackNo. That makes the existing comment true. Then I push a waybill with an empty address on its own and call Unpushed on it.

For WanLiFu, the mixed batch already shows the bad id followed by the full-width colon. I add Unpushed(bad) and assert that a and b received different tracking numbers. Then I push the bad waybill alone. The mixed case reports code 1 and names the id, so the lone push should do the same, and the waybill must still be unpushed.

For ASIA Express, the refused batch now also calls Unpushed(bad) next to the existing check on `good`. After the successful and repeated pushes, a lone push of `bad` must carry the same "异常,收件人或地址为空" text that the mixed batch gives, and `bad` must stay unpushed.

Alfred already shows that asking for the label of a never-pushed waybill gives "未推送". A waybill whose push was rejected should look the same from the label endpoint. So I insert one with an empty address and the default saler, and push it through AlfredBatchCreateOrder. Then I check both Unpushed and the "未推送" reply. I keep the default saler on purpose: the salesman-scoped list for 910003 asserts Single, and another waybill for that salesman could disturb it. I place the new lines after the existing label checks so they cannot affect anything earlier in the test.

For myGDEX, after the refused second CreateOrder, TrackNo(a, "myGDEX") must still equal waybills[0].TrackNO. Because TrackNo now demands a single row, this proves no second order appeared. An address-less waybill pushed on its own must end up unpushed.

I deliberately do not assert response codes for the lone bad pushes to Kerry, Alfred and myGDEX. The file does not show what those endpoints return for a rejection, and guessing would tie the tests to a reply format nobody has described. I check the stored outcome instead, which is what the task is about. For WanLiFu and ASIA Express I assert reply contents only where the file already shows that exact text for the same bad waybill. All existing assertions stay in place. The new ones only add conditions, and the helper change makes TrackNo strictly stricter.

Take two example inputs. First, a Kerry waybill pushed twice where the second push wrongly inserts another row. Today the test passes, because code is 1, the msg matches, and TrackNo reads row zero. With the change, TrackNo sees Rows.Count of 2 and fails with an expected count of 1. Second, a myGDEX waybill with address "" where CreateOrder wrongly stores an order. Today no test pushes it, so nothing notices. With the change, Unpushed finds one row in T_SAL_CARRIERORDER instead of zero and fails. For correct carriers every count is exactly one or exactly zero, and the tests pass as before.

@@ -20,9 +20,25 @@
                 "CW" + Guid.NewGuid().ToString("N").Substring(0, 10), address, saler).Rows[0][0]);
         }
 
+        /// <summary>
+        /// Returns the tracking number of the one order a waybill has with a carrier. A waybill
+        /// must never get two orders from the same carrier, so finding more than one row fails.
+        /// </summary>
         private static string TrackNo(int id, string carrier)
         {
-            return (string)Sql("select TrackNo from T_SAL_CARRIERORDER where WayBillId=@p0 and Carrier=@p1", id, carrier).Rows[0][0];
+            var orders = Sql("select TrackNo from T_SAL_CARRIERORDER where WayBillId=@p0 and Carrier=@p1", id, carrier);
+            Assert.Equal(1, orders.Rows.Count);
+            return (string)orders.Rows[0][0];
+        }
+
+        /// <summary>
+        /// Checks that a rejected waybill was left untouched: no carrier holds an order for it and
+        /// the waybill itself still has no tracking number.
+        /// </summary>
+        private static void Unpushed(int id)
+        {
+            Assert.Equal(0, Sql("select 1 from T_SAL_CARRIERORDER where WayBillId=@p0", id).Rows.Count);
+            Assert.True(string.IsNullOrEmpty(Sql("select FTRACKNO from T_SAL_WAYBILL where FID=@p0", id).Rows[0][0] as string));
         }
 
         /// <summary>
@@ -47,6 +63,8 @@
             Assert.Equal(2, (int)pushed["data"]["successTotal"]);
             string trackNo = TrackNo(mine, "Kerry");
             Assert.Equal(trackNo, (string)Sql("select FTRACKNO from T_SAL_WAYBILL where FID=@p0", mine).Rows[0][0]);
+            // The second saler's waybill gets its own tracking number written back as well.
+            Assert.Equal(TrackNo(other, "Kerry"), (string)Sql("select FTRACKNO from T_SAL_WAYBILL where FID=@p0", other).Rows[0][0]);
             JObject list = Post("/api/Kerry/QueryWayBillFromKerry", new { Token = Token(), page = 1, limit = 100 });
             // The list comes newest first: the waybill pushed second is listed before the first.
             // Take(2) ignores older rows left by earlier runs.
@@ -58,6 +76,14 @@
             JObject again = Post("/api/Kerry/KerryBatchCreateOrder", new { Token = Token(), wayBills = new[] { new { Id = mine } } });
             Assert.Equal(1, (int)again["code"]);
             Assert.Contains("order already received", (string)again["msg"]);
+            // The refused push leaves the single order and the waybill's tracking number as they were.
+            Assert.Equal(trackNo, TrackNo(mine, "Kerry"));
+            Assert.Equal(trackNo, (string)Sql("select FTRACKNO from T_SAL_WAYBILL where FID=@p0", mine).Rows[0][0]);
+            // A waybill without an address is rejected and gets neither an order nor a tracking
+            // number.
+            int bad = WayBill(address: "");
+            Post("/api/Kerry/KerryBatchCreateOrder", new { Token = Token(), wayBills = new[] { new { Id = bad } } });
+            Unpushed(bad);
             // The Test endpoint is a GET, so the token goes in the query string and is escaped for
             // characters such as + or =.
             Assert.NotEmpty((string)JObject.Parse(Send(System.Net.Http.HttpMethod.Get, "/api/Kerry/Test?Token=" + Uri.EscapeDataString(Token()), null).Content.ReadAsStringAsync().Result)["data"]["token"]);
@@ -73,6 +99,14 @@
             Assert.Equal(1, (int)pushed["code"]);
             Assert.Contains("推送成功2票", (string)pushed["msg"]);
             Assert.Contains(bad + "：", (string)pushed["msg"]);
+            // The bad waybill is left without an order, and each good one has exactly one of its own.
+            Unpushed(bad);
+            Assert.NotEqual(TrackNo(a, "WanLiFu"), TrackNo(b, "WanLiFu"));
+            // Pushed on its own, the bad waybill is reported the same way and still gets no order.
+            JObject alone = Post("/api/WanLiFu/WanLiFuPush", new { Token = Token(), Ids = bad.ToString() });
+            Assert.Equal(1, (int)alone["code"]);
+            Assert.Contains(bad + "：", (string)alone["msg"]);
+            Unpushed(bad);
             JObject info = Post("/api/WanLiFu/QueryWayBillInfo", new { Token = Token(), FTRACKNO = TrackNo(a, "WanLiFu"), page = 1, limit = 10 });
             Assert.Equal(1, (int)info["count"]);
             Assert.Equal(a, (int)info["data"][0]["Id"]);
@@ -95,10 +129,15 @@
             JObject refused = Post("/api/ASIAExpress/BatchCreateOrder", new { Token = Token(), wayBills = new[] { new { Id = good }, new { Id = bad } } });
             Assert.Contains(bad + "异常,收件人或地址为空", (string)refused["msg"]);
             Assert.Equal(0, Sql("select 1 from T_SAL_CARRIERORDER where WayBillId=@p0", good).Rows.Count);
+            Unpushed(bad);
             Assert.Equal(0, (int)Post("/api/ASIAExpress/BatchCreateOrder", new { Token = Token(), wayBills = new[] { new { Id = good } } })["code"]);
-            // A second push of the same waybill reports that it was already pushed.
+            // A second push of the same waybill reports that it was already pushed, and TrackNo
+            // below confirms it still has a single order.
             Assert.Contains("已推送到亚翔快递", (string)Post("/api/ASIAExpress/BatchCreateOrder", new { Token = Token(), wayBills = new[] { new { Id = good } } })["msg"]);
             string trackNo = TrackNo(good, "ASIAExpress");
+            // Pushed on its own, the bad waybill is refused with the same message and stays unpushed.
+            Assert.Contains(bad + "异常,收件人或地址为空", (string)Post("/api/ASIAExpress/BatchCreateOrder", new { Token = Token(), wayBills = new[] { new { Id = bad } } })["msg"]);
+            Unpushed(bad);
             JArray list = (JArray)Post("/api/ASIAExpress/QueryWayBillFromAsiaExpress", new { Token = Token(), TrackNO = trackNo })["data"];
             Assert.Equal(good, (int)list.Single()["Id"]);
             Assert.Equal("Order received", (string)Post("/api/ASIAExpress/QueryOrderTracking", new { Token = Token(), Id = good })["data"]["Status"]);
@@ -123,6 +162,12 @@
             // Asking for the label of a waybill that was never pushed reports that it was not
             // pushed.
             Assert.Contains("未推送", (string)Post("/api/Alfred/AlfredGetOrderLabel", new { Token = Token(), Id = WayBill() })["msg"]);
+            // A waybill without an address is rejected: it gets no order, so its label is refused
+            // as not pushed too.
+            int bad = WayBill(address: "");
+            Post("/api/Alfred/AlfredBatchCreateOrder", new { Token = Token(), AlfredWayBills = new[] { new { Id = bad } } });
+            Unpushed(bad);
+            Assert.Contains("未推送", (string)Post("/api/Alfred/AlfredGetOrderLabel", new { Token = Token(), Id = bad })["msg"]);
         }
 
         [Fact]
@@ -140,6 +185,12 @@
             Assert.Equal(new[] { 1, 1 }, singles.Select(Pages));
             Assert.Equal(waybills[0].TrackNO, (string)Post("/api/myGDEX/QueryRoutesBatch", new { Token = Token(), TrackNO = waybills[0].TrackNO })["data"]["TrackNO"]);
             Assert.Equal(1, (int)Post("/api/myGDEX/CreateOrder", new { Token = Token(), wayBills = new[] { new { Id = a } } })["code"]);
+            // The refused second push keeps the single order and its tracking number.
+            Assert.Equal(waybills[0].TrackNO, TrackNo(a, "myGDEX"));
+            // A waybill without an address gets neither an order nor a tracking number.
+            int bad = WayBill(address: "");
+            Post("/api/myGDEX/CreateOrder", new { Token = Token(), wayBills = new[] { new { Id = bad } } });
+            Unpushed(bad);
         }
     }
 }
